QuerySummaryMetadata always describes VariableValue as Object, so code that knows a query's variable holds a date, a number or text cannot say so. Let callers state the value's type when they create the metadata, with a length for text. Reject a missing type, and a length given for anything but string. Creating the metadata without arguments must still describe the value as Object.

VariableValue is the one descriptor here whose type depends on the query. Its field initializer passes false, a null int? and typeof(Object), and its own comment admits that this does not fix the runtime type of the stored value. Opened and LastUpdateDate next to it have one fixed type each, so a fixed initializer suits them. For VariableValue it means that a caller who already knows the variable is a DateTime gets the same vague descriptor as one who knows nothing. The field is readonly, so the caller cannot replace it afterwards either.

The type is best supplied at construction. The header says each instance builds its own PropertyMetadata objects, so a per-instance type fits without shared state, and a readonly field may be assigned in a constructor. A method returning a second, typed descriptor would also work, but then one instance would carry two answers for the same property, and code reading the VariableValue field would still see Object. Keeping the field as the single answer is simpler. Its name, its type and its readonly modifier stay as they are.

Text needs one thing more. The header states that the number goes only with string-typed entries, and Comment, for example, passes 500. So the new constructor takes an optional int? next to the type and hands it on as the third argument. If the type is not string and a number is present, I throw an ArgumentException, because otherwise a caller could build a descriptor that breaks the rule the header states. A string without a number is allowed, since the caller may not know a limit. A null type throws ArgumentNullException: treating it as Object would hide a mistake, and anyone wanting Object has the constructor without arguments.

That constructor now has to be written out, because declaring any other one removes the implicit one. It chains with typeof(Object), so new QuerySummaryMetadata() still yields VariableValue with false, a null number and Object, exactly the arguments passed today. Today there is no way to pass typeof(DateTime) at all; afterwards it gives a VariableValue descriptor with a null number and DateTime. Passing typeof(string) and 256 gives 256 and string, while typeof(int) and 256 throws. I write the parameter as System.Type because the class also has a member called Type, and the qualified form spares the reader a second look.

Two comments need to follow: the header should mention the choice, and the summary on VariableValue should stop claiming that it is always Object. Tests should pin down the default case first, since existing callers probably all rely on it, then a non-string type, a string with and without a length, and the two rejected combinations. They should also check that two instances built with different types do not affect each other.

@@ -3,7 +3,8 @@
  * passes the name string, a boolean, a number and the value's CLR type. The number is given only
  * for the string-typed entries and is null for all others. Unlike most neighbouring metadata
  * classes, this one derives from no base class, so callers get nothing beyond these fields. Each
- * instance builds its own PropertyMetadata objects when it is constructed.
+ * instance builds its own PropertyMetadata objects when it is constructed. The type of
+ * VariableValue can be chosen per instance through the constructor; it is Object by default.
  */
 using System;
 using CymeVik.Common.Core.Entities;
@@ -33,12 +34,31 @@
     public readonly PropertyMetadata Revision = new PropertyMetadata("Revision", true, default(int?), typeof(int));
     public readonly PropertyMetadata VariableId = new PropertyMetadata("VariableId", true, default(int?), typeof(int));
     /// <summary>
-    /// VariableValue is typed Object, so this descriptor does not fix the runtime type of the
-    /// stored value.
+    /// VariableValue is typed Object unless a value type is passed to the constructor. While it is
+    /// typed Object, this descriptor does not fix the runtime type of the stored value.
     /// </summary>
-    public readonly PropertyMetadata VariableValue = new PropertyMetadata("VariableValue", false, default(int?), typeof(Object));
+    public readonly PropertyMetadata VariableValue;
     public readonly PropertyMetadata Opened = new PropertyMetadata("Opened", true, default(int?), typeof(DateTime));
     public readonly PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", true, default(int?), typeof(DateTime));
     public readonly PropertyMetadata Comment = new PropertyMetadata("Comment", false, 500, typeof(string));
+
+    public QuerySummaryMetadata()
+      : this(typeof(Object))
+    {
+    }
+
+    /// <summary>
+    /// Describes VariableValue with the given type. As for the other entries, a length is accepted
+    /// only when that type is string.
+    /// </summary>
+    public QuerySummaryMetadata(System.Type variableValueType, int? variableValueLength = null)
+    {
+      if (variableValueType == null)
+        throw new ArgumentNullException("variableValueType");
+      if (variableValueLength.HasValue && variableValueType != typeof(string))
+        throw new ArgumentException("A length can only be given for a string value.", "variableValueLength");
+
+      VariableValue = new PropertyMetadata("VariableValue", false, variableValueLength, variableValueType);
+    }
   }
 }
